Batches run through ImplDoCommands go wrong in two ways when a command asks for streamed output (OnTimeOutPut). If that command is not hidden, its output is never redirected, yet reading it live is still requested. The call then throws after the process has already started, so the rest of the batch is abandoned. Separately, streamed lines are labelled through cursors shared by every caller. If two batches run at once, lines can be raised on the wrong command with the wrong sequence. Streaming should apply only where output is redirected, and every line should reach the command that produced it.

Both ImplDoCommands overloads share one way of handling streamed output. At the top of every loop iteration they write two static fields, CurCommand and CurComandSeq. If the command has OnTimeOutPut set, they attach the static p_OutputDataReceived to the process's OutputDataReceived event. After Start, the else branch of the "!OnTimeOutPut" test calls BeginOutputReadLine. The handler reads the two statics to decide which command gets the executing event and which sequence number it carries.

The first defect is in that else branch. RedirectStandardOutput is only set inside the HideWindow block. A command with OnTimeOutPut true and HideWindow false therefore reaches BeginOutputReadLine on a process whose output is not redirected. Process throws InvalidOperationException in that case. By then the begin event has fired with the command's sequence and the child is already running. The exception leaves the using block and then the loop. The child keeps running, no after event fires, no success line is logged, and every later command in the array is skipped.

The non-streaming branch already guards against this. It reads StandardOutput only when info.RedirectStandardOutput is true. The streaming branch has no such check.

The second defect is the shared cursor. CurCommand and CurComandSeq are static, and ImplDoCommands is public and static. The instance method DoCommands simply forwards to it. A single sequential batch is safe, because WaitForExit without a timeout also waits for the asynchronous output to drain before the loop moves on. Two batches on different threads are not safe. The installer has StartAsynWork for background work, so this is probably more than theoretical. Each batch overwrites the same two fields, so a line written by one batch's child is raised on whatever command the other batch most recently stored.

For the first defect I considered two fixes. One is to force redirection whenever OnTimeOutPut is set. That would mean turning off UseShellExecute and redirecting output for visible commands too. It changes how those processes are launched and sends their console output into a pipe instead of the window the caller asked to see. The other is to stream only when output is actually redirected. That matches the non-streaming branch. A visible command is then treated the same whether or not OnTimeOutPut is set: nothing is read, and the after event gets an empty string, just as the existing comment about visible commands already says. I prefer the second.

The fix computes one local, streaming, as OnTimeOutPut && info.RedirectStandardOutput. It attaches the handler only when streaming is true, and the old bare else becomes "else if (streaming)". The "!OnTimeOutPut" branch is untouched. Inside the else, OnTimeOutPut is known to be true, so streaming there is simply the redirect flag.

For the second defect, a lock around the whole batch would serialise all batches, including the eight-second sleeps in the second overload. That cost is far larger than the problem. The cleaner fix is to bind each process's handler to its own command. The static handler becomes RaiseOutputLine, which takes the command, the sequence and the line. Each process gets a lambda that calls it with locals copied inside the loop body: current = commands[i] and seq = i + 1. The copies matter because a for-loop variable is a single variable shared across iterations. A lambda capturing i itself would read whatever i holds when the line arrives.

Once handlers carry their own context, CurCommand and CurComandSeq have no reader left. Both are private, so I remove them along with their assignments in the two loops and the comment describing the cursor. The name p_OutputDataReceived was also private, so renaming it breaks nothing outside the class. The skip rule for null and empty lines stays as it was.

Comments need updating too. The first overload's inline comment names p_OutputDataReceived and says lines arrive whenever OnTimeOutPut is set; it now has to describe the redirect condition and the visible case. The first overload's summary should say that a visible command with OnTimeOutPut runs without streaming, and that streamed lines stay with their own command. The second overload's summary only says it follows the same sequence, which is still true.

Take a batch of two commands where the first has HideWindow false and OnTimeOutPut true. Today: begin fires with 1, the process starts, BeginOutputReadLine throws, and command two never starts. With the new lines: begin fires with 1, nothing is read, WaitForExit returns when the child exits, the success line is logged if there is a logger, the after event fires with "" and 1, and command two runs with sequence 2.

For the concurrent case, suppose batch A is on its third command (index 2) while batch B starts its first (index 0), and both stream. Today, a line from A's child arriving after B has written the statics is raised on B's command with sequence 1. With the new lines, that line goes to A's third command with sequence 3, whatever B is doing.

Nothing else changes. Begin and after events keep their 1-based sequences. Hidden commands without OnTimeOutPut still get one executing event holding the whole output. The second overload still sleeps, calls action once per command before WaitForExit, and masks the password the same way. DoCommandWithOutput never used the statics.

A test should run a batch whose first command is visible with OnTimeOutPut set, followed by a second command. It should check that both after events fire, with 1 and 2, and that the first one's output is empty. Another test should run two batches of hidden streaming commands in parallel, each echoing a marker, and check that every executing event arrives on the command whose marker it carries, with that command's sequence.

@@ -101,24 +101,18 @@
             ImplDoCommands(commands, loger);
         }
         /// <summary>
-        /// Static cursor set at the start of each loop iteration and read together with CurCommand
-        /// by p_OutputDataReceived to label streamed lines.
-        /// </summary>
-        private static int CurComandSeq = 0;
-        /// <summary>
         /// Runs commands strictly in order, and each one exits before the next starts. Events use
         /// 1-based sequence numbers; for example, the third command raises its begin, executing and
         /// after events with 3. With a logger, a FileName that is not an existing file is logged as
         /// an error and skipped without raising any event. Without a logger, the start is attempted
-        /// anyway.
+        /// anyway. OnTimeOutPut streams lines only when output is redirected, that is for hidden
+        /// commands; a visible command with OnTimeOutPut runs without streaming. Streamed lines are
+        /// always raised on the command that produced them, even when batches run concurrently.
         /// </summary>
         public static void ImplDoCommands(Command[] commands, Log loger = null)
         {
             for (int i = 0; i < commands.Length; i++)
             {
-                CurCommand = commands[i];
-                CurComandSeq = i;
-
                 ProcessStartInfo info = new ProcessStartInfo(commands[i].FileName, commands[i].Argument);
                 if (loger != null)
                 {
@@ -141,12 +135,16 @@
                 using (Process p = new Process())
                 {
                     p.StartInfo = info;
-                    // With OnTimeOutPut set, lines arrive through p_OutputDataReceived as they are
-                    // written. Otherwise the whole output is read after the start and raised as
-                    // one executing event.
-                    if (commands[i].OnTimeOutPut)
-                    {
-                        p.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
+                    // With OnTimeOutPut set and output redirected, lines arrive through
+                    // RaiseOutputLine as they are written, bound to this command and its sequence.
+                    // Without OnTimeOutPut the whole output is read after the start and raised as
+                    // one executing event. A visible command has nothing to read either way.
+                    bool streaming = commands[i].OnTimeOutPut && info.RedirectStandardOutput;
+                    if (streaming)
+                    {
+                        Command current = commands[i];
+                        int seq = i + 1;
+                        p.OutputDataReceived += (sender, e) => RaiseOutputLine(current, seq, e.Data);
                     }
                     p.Start();
                     StringBuilder sb = new StringBuilder();
@@ -163,7 +161,7 @@
                             }
                         }
                     }
-                    else
+                    else if (streaming)
                     {
                         p.BeginOutputReadLine();
                     }
@@ -196,9 +194,6 @@
         {
             for (int i = 0; i < commands.Length; i++)
             {
-                CurCommand = commands[i];
-                CurComandSeq = i;
-
                 ProcessStartInfo info = new ProcessStartInfo(commands[i].FileName, commands[i].Argument);
                 if (loger != null)
                 {
@@ -219,9 +214,12 @@
                 using (Process p = new Process())
                 {
                     p.StartInfo = info;
-                    if (commands[i].OnTimeOutPut)
-                    {
-                        p.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
+                    bool streaming = commands[i].OnTimeOutPut && info.RedirectStandardOutput;
+                    if (streaming)
+                    {
+                        Command current = commands[i];
+                        int seq = i + 1;
+                        p.OutputDataReceived += (sender, e) => RaiseOutputLine(current, seq, e.Data);
                     }
                     p.Start();
                     Thread.Sleep(8000);
@@ -239,7 +237,7 @@
                             }
                         }
                     }
-                    else
+                    else if (streaming)
                     {
                         p.BeginOutputReadLine();
                     }
@@ -264,17 +262,16 @@
 
         /// <summary>
         /// Skips null and empty lines, so the end-of-stream null is not forwarded. Each line is
-        /// raised as an executing event on the current CurCommand with its 1-based sequence.
-        /// </summary>
-        static void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-                CurCommand.RiaseExcutingEvent(e.Data, CurComandSeq + 1);
-            }
-        }
-
-        private static Command CurCommand;
+        /// raised as an executing event on the command whose process produced it, with that
+        /// command's 1-based sequence.
+        /// </summary>
+        static void RaiseOutputLine(Command command, int seq, string data)
+        {
+            if (!string.IsNullOrEmpty(data))
+            {
+                command.RiaseExcutingEvent(data, seq);
+            }
+        }
 
         private Application application = null;
 
